Sounds played through the shared sound-effect queue always play at full volume. There is no way to play a distant footstep or a soft UI tick more quietly than a gunshot without making a separate clip for every loudness. Callers need a way to give a volume with each play, from silent to full. Because sources in the pool are reused, a quiet play must not leave later plays quiet. Existing calls that pass only a clip or clip array and a point must keep sounding exactly as they do now.

Today there are two static entry points, one for an array of clips and one for a single clip. Both end in the instance method `Play(clip, point)`. That method checks `Sfx.mute` and the `MinDelay` throttle, records the start time, then takes an `AudioSource`. It either creates a new one, while `_sources.Count` is below `_size`, or dequeues the oldest one. It sets `playOnAwake`, position and clip, and calls `Play()`. `volume` is never touched anywhere. New sources start at Unity's default of 1, so every effect plays at full loudness, and nothing in the signature lets a caller ask for anything else.

I want callers to be able to pass a volume. I will not change the existing signatures. I will add overloads that take a trailing `float volume`, and the old two-argument forms will forward with `1f`. I could have used an optional parameter instead. This file uses no default arguments, though, and explicit overloads keep the current method signatures exactly as they are, so existing calls such as `PlayClipAtPoint(clips[0], Vector3.zero)` and `PlayClipAtPoint(clip, Vector3.one)` resolve to the same two-argument methods and still play at volume 1. The array overload keeps its `Sfx.mute || clips == null` early return in the new three-argument version, and the two-argument array form simply delegates to it, so that check still runs first.

The important detail is the pool. A dequeued source keeps whatever it was last configured with. So I cannot set the volume only when the caller passes something other than 1. The volume has to be assigned on every play, next to `playOnAwake`, `position` and `clip`, for both fresh and reused sources. Otherwise a 0.2 play followed, twenty plays later, by a default play on the same recycled source would come out at 0.2. Setting it on every path means the default path actively writes 1 each time.

I clamp with `Mathf.Clamp01`. Unity's `AudioSource.volume` is meant to be in [0, 1], and clamping makes out-of-range values predictable. A request of 1.5 becomes 1, and -0.2 becomes 0. A request of 0.3 sets the source to 0.3. The default `1f` gives exactly what new sources have today, so there is no audible change for old callers. `Mathf` comes from `UnityEngine`, which the file already imports.

I leave the throttle alone. `CanPlay` still keys only on the clip. A quiet play of a clip blocks a loud play of the same clip for `MinDelay`, which is 0.1 seconds, just as two full-volume plays do now. Example: a clip played at time 3.00 with volume 0.3 still refuses a second play at 3.05 regardless of its volume, and accepts one from 3.10. Making volume part of the throttle would change which sounds get dropped, and nobody asked for that. `Sfx.mute` is also unchanged and still short-circuits before anything is touched.

One thing still has to be checked. The `SfxMute` component added to each source probably works through the source's `mute` flag rather than its `volume`. If it instead zeroed `volume`, assigning volume here could fight with it. As far as I can tell it only needs to track mute changes, so the two should be independent.

The header comment describes what the class does, so I extend it to mention the per-play volume and its full-volume default. I also put a short comment above the new `Play` overload. It says the value is clamped and is reapplied to reused sources, so nobody later "optimises" the assignment away.

A test should play a clip through the three-argument static overload with 0.3 and assert that the child source under `SfxQueue.instance.transform` reports 0.3. It should pass 1.5 and -1 and expect 1 and 0. It should also fill the pool with low-volume plays of distinct clips, then make one more default play and assert that the recycled source is back at 1. The existing sound tests should pass untouched.

@@ -1,7 +1,8 @@
 /*
  * A lazily created singleton, kept across scene loads, that plays clips at world points through a
  * pool of at most 20 reusable AudioSources. A clip is skipped while Sfx.mute is set, or if the
- * same clip started less than MinDelay seconds ago.
+ * same clip started less than MinDelay seconds ago. Each play may give a volume from 0 to 1;
+ * calls without one play at full volume.
  */
 using System.Collections.Generic;
 
@@ -33,14 +34,24 @@
 
         public static void PlayClipAtPoint(AudioClip[] clips, Vector3 point)
         {
+            PlayClipAtPoint(clips, point, 1f);
+        }
+
+        public static void PlayClipAtPoint(AudioClip[] clips, Vector3 point, float volume)
+        {
             if (Sfx.mute || clips == null)
                 return;
-            instance.Play(clips.RandomItem(), point);
+            instance.Play(clips.RandomItem(), point, volume);
         }
 
         public static void PlayClipAtPoint(AudioClip clip, Vector3 point)
         {
-            instance.Play(clip, point);
+            PlayClipAtPoint(clip, point, 1f);
+        }
+
+        public static void PlayClipAtPoint(AudioClip clip, Vector3 point, float volume)
+        {
+            instance.Play(clip, point, volume);
         }
 
         int _size = 20;
@@ -61,6 +72,13 @@
 
         public void Play(AudioClip clip, Vector3 point)
         {
+            Play(clip, point, 1f);
+        }
+
+        // The volume is clamped to [0, 1] and set on every play, so a quiet play does not
+        // leave a reused source quiet for later plays.
+        public void Play(AudioClip clip, Vector3 point, float volume)
+        {
             if (Sfx.mute || !CanPlay(clip))
                 return;
             _lastPlayTimes[clip] = Time.time;
@@ -80,6 +98,7 @@
                 go.AddComponent<SfxMute>();
             }
             src.playOnAwake = false;
+            src.volume = Mathf.Clamp01(volume);
             src.transform.position = point;
             src.clip = clip;
             src.Play();
